Restored database and data-file names built from a template always carry the backup date in the local time of the machine doing the restore. The same backup therefore gets different names on servers in different time zones, and in the hour repeated when clocks go back, two different backups can end up with the same name.

Callers should be able to ask for the backup date in UTC when they obtain the converted database name, connection settings or restoring settings. Callers that do not ask must keep getting local-time names exactly as today.

The backup date is held as UTC in BackupDateUtc, but every templated name is built from its local equivalent. GetConvertedDbName passes BackupDateUtc.ToLocalTime() to StorageFileNameGenerator, and ApplySubstitution, which serves both static converters, does the same with its backupDate argument. Nothing in the three public signatures lets a caller choose otherwise, so the time zone of the restoring machine is silently part of every generated name.

That hurts in two ways. Take a backup dated 2024-03-01 22:30 UTC. On a server at UTC+3 the generator receives 2024-03-02 01:30, while on a server running in UTC it receives 2024-03-01 22:30, so a template that includes the day gives two names for one backup. The second case is worse: on a Central European machine, backups dated 2021-10-31 00:30 UTC and 01:30 UTC both become 02:30 local, because the clocks go back between them. Unless the generator puts something else into the name, which I doubt, both backups get the same database name. With UTC requested, the generator receives 00:30 and 01:30 and the names can differ.

Local time is still a reasonable default, since people read these names against their own clock and existing restores may rely on them. So I want an option rather than a new rule. An optional trailing boolean on the three public methods, false by default, does that: the restore executor, which passes settings and BackupDateUtc to the two static converters, compiles as it stands and still gets local-time names. A setting stored with the task would be more convenient for operators, but it would alter the saved task XML, and that is too much for a choice the caller can simply state.

I also considered accepting a TimeZoneInfo instead of a boolean. It would cover naming by the source server's zone, but any zone with daylight saving brings back the repeated hour, and the caller would have to find the right zone first. UTC is the one choice that solves both problems, and it matches how the date is already kept.

The subtle part is DateTime.Kind. Calling ToUniversalTime() whenever UTC is wanted looks natural but is wrong for a value of Unspecified kind, which a date parsed from text probably has. ToUniversalTime treats such a value as local, so on the UTC+3 server 22:30 would become 19:30. ToLocalTime makes the opposite assumption and treats Unspecified as UTC, which is what the present code depends on. The UTC path therefore has to leave Utc and Unspecified values alone and shift only a Local one. That last case matters because GetConvertedConnectionSettings names its parameter backupDateLocal, so a caller might well pass a genuinely local value.

I put this decision in one private helper, GetNameDate, used by both GetConvertedDbName and ApplySubstitution. If each method made its own choice, the displayed database name and the name actually restored could drift apart. Everything else about substitution keeps its shape: GetConvertedDbName still substitutes only when the name contains '%', and ApplySubstitution still applies the template unconditionally. I leave backupDateLocal with its misleading name, since renaming it could break a caller using named arguments. The file's opening comment says the date is converted to local time first, so it needs to mention the exception.

A caller who wants UTC has to pass the flag consistently to the connection and restoring converters, otherwise the database and its files carry different times. I say so in the parameter comments instead of trying to enforce it. How the generator formats the date it receives still has to be checked, in particular that it does no zone conversion of its own.

Tests should pin that omitting the flag gives the same name as passing false, and that with the flag set, Utc and Unspecified values of 2024-03-01 22:30 produce the same name on any machine. A Local value should give the same name as its UTC equivalent. A data file's RestoreAs and the database name should also carry the same moment when both are converted with the flag.

@@ -5,7 +5,8 @@
  * child elements. ParseXmlAction reads those same paths back, falling back to DateTime.MinValue
  * for a missing date and Guid.Empty for a missing revision. GetConvertedDbName and the static
  * converters fill the backup date into templated database and data-file names through
- * StorageFileNameGenerator, converting the date to local time first.
+ * StorageFileNameGenerator, converting the date to local time first unless the caller asks for
+ * UTC in the names.
  */
 using System;
 using System.Data;
@@ -151,7 +152,10 @@
         /// <summary>
         /// Возвращает имя бд с подставленной датой резервной копии.
         /// </summary>
-        public string GetConvertedDbName()
+        /// <param name="useUtcInNames">
+        /// True to fill the template with the UTC backup date, false to use local time.
+        /// </param>
+        public string GetConvertedDbName(bool useUtcInNames = false)
         {
             // Both checks throw NullReferenceException, with the missing member's name as the
             // message, before any substitution is tried.
@@ -172,7 +176,7 @@
                 if (ConnectionSettings.Database.Contains("%"))
                 {
                     var newName = StorageFileNameGenerator.GetFileNameWithTemplate(string.Empty, string.Empty, string.Empty, 
-                        ConnectionSettings.Database, BackupDateUtc.ToLocalTime(), false);
+                        ConnectionSettings.Database, GetNameDate(BackupDateUtc, useUtcInNames), false);
                     return newName;
                 }
             }
@@ -183,30 +187,53 @@
         /// Shared by both static converters; unlike GetConvertedDbName, it applies the template
         /// unconditionally, with no '%' or MinValue check.
         /// </summary>
-        private static string ApplySubstitution(string fileName, DateTime backupDate)
+        private static string ApplySubstitution(string fileName, DateTime backupDate, bool useUtcInNames)
         {
             var newName = StorageFileNameGenerator.GetFileNameWithTemplate(string.Empty, string.Empty, string.Empty,
-                fileName, backupDate.ToLocalTime(), false);
+                fileName, GetNameDate(backupDate, useUtcInNames), false);
             return newName;
         }
 
         /// <summary>
+        /// Returns the backup date as it should appear in names: local time or UTC.
+        /// </summary>
+        private static DateTime GetNameDate(DateTime backupDate, bool useUtcInNames)
+        {
+            if (!useUtcInNames)
+            {
+                return backupDate.ToLocalTime();
+            }
+
+            // ToUniversalTime would take an Unspecified date for a local one and shift it, while
+            // ToLocalTime above takes it for UTC; so only a date marked Local is converted.
+            return backupDate.Kind == DateTimeKind.Local ? backupDate.ToUniversalTime() : backupDate;
+        }
+
+        /// <summary>
         /// Возвращает нормальные настройки подключения
         /// </summary>
-        public static ConnectionSettings GetConvertedConnectionSettings(ConnectionSettings settings, DateTime backupDateLocal)
+        /// <param name="useUtcInNames">
+        /// True to fill the template with the UTC backup date, false to use local time. Pass the
+        /// same value to GetConvertedRestoringSettings so that the names agree.
+        /// </param>
+        public static ConnectionSettings GetConvertedConnectionSettings(ConnectionSettings settings, DateTime backupDateLocal, bool useUtcInNames = false)
         {
             // Copies the settings through the copy constructor and replaces only Database with the
             // substituted name.
             return new ConnectionSettings(settings)
             {
-                Database = ApplySubstitution(settings.Database, backupDateLocal)
+                Database = ApplySubstitution(settings.Database, backupDateLocal, useUtcInNames)
             };
         }
 
         /// <summary>
         /// Возвращает нормальные настройки
         /// </summary>
-        public static RestoringSettings GetConvertedRestoringSettings(RestoringSettings settings, DateTime backupDate)
+        /// <param name="useUtcInNames">
+        /// True to fill the template with the UTC backup date, false to use local time. Pass the
+        /// same value to GetConvertedConnectionSettings so that the names agree.
+        /// </param>
+        public static RestoringSettings GetConvertedRestoringSettings(RestoringSettings settings, DateTime backupDate, bool useUtcInNames = false)
         {
             // Throws before copying when the source has no DataFiles list.
             if (settings.DataFiles == null)
@@ -219,7 +246,7 @@
             var result = new RestoringSettings(settings);
             foreach (var file in result.DataFiles)
             {
-                file.RestoreAs = ApplySubstitution(file.GetNewFileName(), backupDate);
+                file.RestoreAs = ApplySubstitution(file.GetNewFileName(), backupDate, useUtcInNames);
             }
 
             return result;
